Outgoing tunnels to a host name fail whenever the one address picked from the lookup does not accept the connection, even if the name has other addresses that would. A service that listens on only one of its name's addresses is then unreachable through the tunnel.

Try the remaining addresses in turn before giving up, keeping today's first choice first. The callback must still run at most once, and a request with a single address must behave and report as it does now. Note each skipped address in the log as information, and leave no socket open after a failed attempt.

The weakness sits between the name lookup and the connect step of `OpenOutgoingTunnel`. When the lookup finishes, `pirap.etuee(ipHostEntry, port)` reduces the whole host entry to one `IPEndPoint`, which is stored in the captured `endPoint` variable. The `connect` lambda then reads that variable, opens one socket and calls `BeginConnect` once. Whatever other addresses the entry held are forgotten at that point.

If that single attempt fails, the catch block around `EndConnect` reports "Unable to connect to '{0}:{1}': {2}" as an error, closes the socket and calls `completed(null)`. For a multi-homed name, or one with both an IPv4 and an IPv6 address, this is a premature verdict. The caller asked for a host, not for a particular address, and one refusal says little about the others.

Take `localhost` with port 5432, resolving to `::1` and `127.0.0.1`, while the service listens only on `127.0.0.1`. Suppose `etuee` prefers `::1`. Today `EndConnect` throws connection refused, one error is logged and the callback gets null. With the new behaviour the candidates are `[::1]:5432` and `127.0.0.1:5432`. The refusal of the first is logged at `LogLevel.Info`, the second attempt connects, and the callback gets a channel.

I want to keep whatever preference `etuee` expresses, because existing setups probably depend on which address is tried first. So its result stays at the head of the list, and the rest of `AddressList` follows in lookup order. The preferred endpoint normally appears in `AddressList` too, so it has to be skipped there. `IPEndPoint` compares by address and port, which means a plain `Contains` check removes that repeat and any duplicate the resolver returns.

The single captured endpoint therefore becomes a list, and `connect` takes an index into it. An alternative is `Socket.BeginConnect(IPAddress[], int, ...)`, which walks an array by itself. I decide against it because the individual failures would be lost, so the log could not show why an address was passed over. Mixed address families on one socket are awkward there as well, whereas here each attempt creates a socket for its own `AddressFamily`.

Starting several attempts at once and keeping the first that succeeds is another option. It would reach a working address sooner when one is silent, but it opens connections to machines that then see them dropped, and it needs a way to settle the race. Sequential attempts fit the present callback structure and never hold more than one socket per request.

There are two ways for an attempt to fail, and both must lead to the next address. Creating the socket or starting `BeginConnect` can throw at once, for instance when the system has no support for the address family. Otherwise the failure arrives later through `EndConnect`. I put the decision of what follows into one lambda, `connectNext`, which either logs and starts the next candidate or reports the final error and returns false. It and `connect` call each other, so `connect` has to be declared before it is assigned.

The return value needs care. Today false from `connect` means that nothing is pending. That meaning survives if false is returned only when neither the given candidate nor any later one could be started. On the direct path it goes straight back to the caller, without the callback. On the lookup path the existing check turns it into `completed(null)`. In the asynchronous catch, a false from `connectNext` must likewise become `completed(null)`, because nobody else is left to tell the caller.

That gives one callback per request that gets under way. If the first address fails late and the second cannot be started, `connectNext` logs the final error and returns false, and the catch block calls `completed(null)` once. If the second is started instead, `connectNext` returns true and the first attempt's handler simply returns, leaving the outcome to the second.

One failure should not move on. The `try` that holds `EndConnect` also covers building the `xtdvm` channel. If that part throws, the address has already answered and the trouble is local, so connecting elsewhere would only repeat it. A `connected` flag set right after `EndConnect` separates the two cases. With it set, the handler logs the same error text as today and delivers null, even when further addresses remain.

Sockets matter more once a request can use several. The catch for immediate failures currently logs and returns false without closing the socket it may have created, so a throwing `BeginConnect` leaves it to the finalizer. I move the variable outside the `try`, so that the catch can close it when it exists. In the asynchronous catch the close now comes before the logging, because `connectNext` may already start the next attempt and the old socket should be gone by then.

For a request with one candidate nothing changes in the reporting. An endpoint from `pirap.nxntt` that is not null is added as the only entry, so `nextIndex` is 1, `candidates.Count` is 1, and the existing error goes out with the same level, text and arguments. With two failing addresses the log gains one informational entry naming the failed endpoint, the next one and the exception, and then the usual error carrying the last exception.

The cost is time. An address that silently drops packets holds its attempt until the operating system gives up, and only then does the next one start, so a null result can arrive later than it does now for names with several dead addresses. I am not adding a shorter limit per attempt: a slow first address that connects today would then be abandoned, and a sensible value is a separate decision. Whether SSH clients wait long enough in practice still has to be checked.

Tests should pin down a name whose first address refuses and whose second accepts, expecting one callback with a channel, and a name whose addresses all refuse, expecting one callback with null and exactly one error entry. A candidate that throws while the socket is being created should still lead to the next one. A literal address that refuses should produce the same single error and single null callback as before, and a host entry that repeats the preferred address should cause only one attempt for it.

@@ -3,12 +3,14 @@
  * accepted ones. Each of the three entry points builds a TunnelRequestedEventArgs and passes it to
  * FileServer.frxfv. A request is approved only when both the returned flag and the args' Accept
  * are true. Rejections and failures are reported through server.weuhx under the "Tunnel" category.
- * OpenOutgoingTunnel connects asynchronously and later hands the resulting xtdvm channel, or null
- * on failure, to the caller's callback.
+ * OpenOutgoingTunnel connects asynchronously, trying the addresses of a host name one after
+ * another, and later hands the resulting xtdvm channel, or null on failure, to the caller's
+ * callback.
  */
 namespace aymjo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
 	using System.Net.Sockets;
 	using Rebex;
@@ -75,7 +77,8 @@
         /// <summary>
         /// False means the request was rejected or failed at once, and channelCallback is not
         /// called. True means a connection or name lookup is in progress, and channelCallback later
-        /// receives a channel or null.
+        /// receives a channel or null. A host name with several addresses is tried one address at a
+        /// time, and the callback still runs only once.
         /// </summary>
         public static bool OpenOutgoingTunnel(Server server, ServerUser user, ServerSession session, int channelId, string host, int port, Action<acacl> channelCallback)
         {
@@ -99,6 +102,10 @@
                 // down.
                 IPEndPoint endPoint = pirap.nxntt(host, port);
 
+                // The endpoints to try, in this order. An endpoint that is known at once is the
+                // only candidate. For a host name the list is filled after the lookup.
+                var candidates = new List<IPEndPoint>();
+
                 // Wraps the caller's callback so that its exceptions go to weuhx with the channel
                 // id instead of escaping the asynchronous completion.
                 Action<acacl> completed = channel =>
@@ -113,20 +120,45 @@
                     }
                 };
 
-                // The lambda reads the captured endPoint variable, so it sees the value assigned
-                // after name resolution. It returns false only when creating the socket or
-                // starting BeginConnect throws. Connection errors arrive later, in the callback.
-                Func<bool> connect = () =>
-                {
+                // Declared before it is assigned because connect and connectNext call each other.
+                Func<int, bool> connect = null;
+
+                // Decides what follows a failed attempt. While another candidate is left, the
+                // failure is reported as information only and that candidate is tried. The failure
+                // of the last candidate is reported as an error, and the result is false.
+                Func<int, Exception, bool> connectNext = (failedIndex, error) =>
+                {
+                    var nextIndex = failedIndex + 1;
+                    if (nextIndex < candidates.Count)
+                    {
+                        server.weuhx(LogLevel.Info, moduleType, channelId, category, "Unable to connect to '{0}:{1}' at '{2}', trying '{3}' next: {4}", new object[]
+                        {
+                            host, port, candidates[failedIndex], candidates[nextIndex], error
+                        });
+                        return connect(nextIndex);
+                    }
+                    server.weuhx(LogLevel.Error, moduleType, channelId, category, "Unable to connect to '{0}:{1}': {2}", new object[] { host, port, error });
+                    return false;
+                };
+
+                // Starts an attempt for the candidate at the given index. It returns false only
+                // when neither that candidate nor any later one could be started. Connection
+                // errors arrive later, in the callback.
+                connect = index =>
+                {
+                    Socket tunnelSocket = null;
                     try
                     {
-                        var tunnelSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                        tunnelSocket.BeginConnect(endPoint, result =>
-                        {
+                        var candidate = candidates[index];
+                        tunnelSocket = new Socket(candidate.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                        tunnelSocket.BeginConnect(candidate, result =>
+                        {
+                            var connected = false;
                             xtdvm channel;
                             try
                             {
                                 tunnelSocket.EndConnect(result);
+                                connected = true;
                                 channel = new xtdvm("direct-tcpip", tunnelSocket, channelId, server.LogWriter);
                                 // The stop handler adds e.rdnio to the message when it is set.
                                 channel.nhhbd += (sender, e) =>
@@ -143,14 +175,24 @@
                             }
                             catch (Exception ex)
                             {
-                                server.weuhx(LogLevel.Error, moduleType, channelId, category, "Unable to connect to '{0}:{1}': {2}", new object[]
+                                // The socket is closed when either EndConnect or the channel
+                                // constructor fails, and before any other candidate is tried.
+                                tunnelSocket.Close();
+                                if (connected)
                                 {
-                                    host, port, ex
-                                });
-                                // The socket is closed when either EndConnect or the channel
-                                // constructor fails, and the caller then gets null.
-                                tunnelSocket.Close();
-                                completed(null);
+                                    // The address did answer, so the failure is a local one and
+                                    // another address would not help.
+                                    server.weuhx(LogLevel.Error, moduleType, channelId, category, "Unable to connect to '{0}:{1}': {2}", new object[]
+                                    {
+                                        host, port, ex
+                                    });
+                                    completed(null);
+                                }
+                                else if (!connectNext(index, ex))
+                                {
+                                    // Nothing is pending any more, so the caller gets null.
+                                    completed(null);
+                                }
                                 return;
                             }
                             // The caller gets the channel before the start message is sent. Errors
@@ -166,8 +208,13 @@
                     }
                     catch (Exception ex)
                     {
-                        server.weuhx(LogLevel.Error, moduleType, channelId, category, "Unable to connect to '{0}:{1}': {2}", new object[] { host, port, ex });
-                        return false;
+                        // The socket exists already when BeginConnect is what failed. It is still
+                        // null when the system does not support the address family.
+                        if (tunnelSocket != null)
+                        {
+                            tunnelSocket.Close();
+                        }
+                        return connectNext(index, ex);
                     }
                     return true;
                 };
@@ -181,8 +228,10 @@
                         try
                         {
                             var ipHostEntry = pirap.obdcn(result);
-                            // Assigns the captured endPoint that connect reads next.
-                            endPoint = pirap.etuee(ipHostEntry, port);
+                            // Fills the captured list that connect reads next. The endpoint chosen
+                            // by etuee stays the first one to be tried.
+                            var preferred = pirap.etuee(ipHostEntry, port);
+                            candidates.AddRange(GetCandidates(ipHostEntry, preferred, port));
                         }
                         catch (Exception ex)
                         {
@@ -192,7 +241,7 @@
                         }
                         // No caller sees connect's return value on this path, so a synchronous
                         // failure is turned into completed(null).
-                        if (!connect())
+                        if (!connect(0))
                         {
                             completed(null);
                         }
@@ -200,7 +249,8 @@
                 }
                 else
                 {
-                    return connect();
+                    candidates.Add(endPoint);
+                    return connect(0);
                 }
                 return true;
             }
@@ -212,5 +262,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the endpoints to try for a resolved host. The preferred endpoint comes first, and
+        /// the other addresses follow in the order of the lookup result, without repeats.
+        /// </summary>
+        private static List<IPEndPoint> GetCandidates(IPHostEntry hostEntry, IPEndPoint preferred, int port)
+        {
+            var endPoints = new List<IPEndPoint> { preferred };
+            foreach (var address in hostEntry.AddressList)
+            {
+                var endPoint = new IPEndPoint(address, port);
+                // IPEndPoint compares by address and port, so the preferred endpoint is skipped
+                // here as well.
+                if (!endPoints.Contains(endPoint))
+                {
+                    endPoints.Add(endPoint);
+                }
+            }
+            return endPoints;
+        }
 	}
 }
